The ribbon commands can only be reached with the mouse, which is slow for people who spend the day editing metadata and saving often. Let Ctrl+S save, F5 refresh the tree and Ctrl+Shift+M add a module, each doing exactly what its button does. The screen tips of these three buttons should make the keys discoverable. Remove should stay without a key, and all other buttons should behave as before.

Every ribbon button comes out of the Button helper, which sets a caption, a name and an id, attaches the click handler if there is one, and registers the item with the ribbon. Nothing there gives an item a key, so Save, Refresh and Add module can only be used by going to the ribbon. For a window whose main work is typing into pages, that is a real gap, and Save is the command that suffers most.

The bar items already have a place for this: ItemShortcut takes a BarShortcut, and the library raises the same ItemClick that the mouse does. I prefer that to overriding the form's key processing, because a second dispatch path would have to repeat which method each command forwards to and would also have to respect disabled buttons by itself. With ItemShortcut, a disabled item should ignore its key just as it ignores a click, so whatever enables and disables these buttons probably needs no counterpart for the keyboard.

The key belongs next to the caption and handler, so Button gets an optional last parameter that defaults to Keys.None. Today Button("Save", handler) yields an item named SaveBarButtonItem with a handler and no key. With Keys.Control | Keys.S passed as well, it yields the same name and handler, plus an ItemShortcut for Ctrl+S and the hint "Save". Button("Remove", handler) passes no key, so it skips the new branch and gives what it gives now. I set the hint only on items with a key, so that there is a screen tip for the library to show the key in; I rely on its default of adding shortcuts to tips, which is worth a look on screen.

The choice of keys needs some care. F5 and Ctrl+S are what people try first. Add module gets Ctrl+Shift+M, since a plain Ctrl+M is more likely to mean something inside a rich text editor. Remove deliberately gets nothing: Delete is needed for editing text, and a form-wide key on a destructive command is a poor trade. The export and documentation buttons are used less often, and I see no obvious keys for them, so they stay as they are.

Two things still have to be checked by hand. If the editor control already reacts to one of these keys itself, a press could act twice. A value still being typed when Ctrl+S is pressed should also be saved just as it is when the button is clicked. A test should pin down that the Save, Refresh and Add module items carry their keys, that Remove has none, and that pressing Ctrl+S while Save is disabled does nothing. Callers are unaffected: the login form constructs the window with a single true, and the constructor does not change.

@@ -89,12 +89,15 @@
                 Group("Repository", null,
                     addDatabaseBarButtonItem = Button("Add database", (s, e) => metadataEditorUserControl.AddDatabase()),
                     synchronizeBarButtonItem = Button("Import objects", (s, e) => metadataEditorUserControl.Synchronize()),
-                    refreshBarButtonItem = Button("Refresh", (s, e) => metadataEditorUserControl.RefreshTree()),
+                    refreshBarButtonItem = Button("Refresh", (s, e) => metadataEditorUserControl.RefreshTree(), Keys.F5),
+                    // Remove has no shortcut: the Delete key is needed for editing text, and a
+                    // destructive command should not be one stray key press away.
                     deleteBarButtonItem = Button("Remove", (s, e) => metadataEditorUserControl.DeleteDbElement())),
                 Group("Modules", null,
-                    addModuleBarButtonItem = Button("Add module", (s, e) => metadataEditorUserControl.AddModuleFromRibbon())),
+                    addModuleBarButtonItem = Button("Add module", (s, e) => metadataEditorUserControl.AddModuleFromRibbon(),
+                        Keys.Control | Keys.Shift | Keys.M)),
                 Group("Edit", null,
-                    saveBarButtonItem = Button("Save", (s, e) => metadataEditorUserControl.Save())),
+                    saveBarButtonItem = Button("Save", (s, e) => metadataEditorUserControl.Save(), Keys.Control | Keys.S)),
                 Group("Documentation", null,
                     docCreatorBarButtonItem = Button("Documentation", (s, e) => metadataEditorUserControl.ShowDocCreator()),
                     docReportBarButtonItem = Button("Report", (s, e) => metadataEditorUserControl.ShowDocXtraReportForm())),
@@ -122,13 +125,20 @@
         /// <summary>
         /// Each item takes the next value of the ribbon's MaxItemId as its id and advances that
         /// counter. Its name is the caption without spaces and dots, so "Import objects" becomes
-        /// "ImportobjectsBarButtonItem". A null handler leaves the item caption-only.
-        /// </summary>
-        private BarButtonItem Button(string caption, ItemClickEventHandler itemClick)
+        /// "ImportobjectsBarButtonItem". A null handler leaves the item caption-only. A shortcut
+        /// other than Keys.None raises the same click from the keyboard anywhere in the window.
+        /// </summary>
+        private BarButtonItem Button(string caption, ItemClickEventHandler itemClick, Keys shortcut = Keys.None)
         {
             BarButtonItem item = new BarButtonItem { Caption = caption, Name = caption.Replace(" ", "").Replace(".", "") + "BarButtonItem", Id = ++ribbonControl.MaxItemId };
             if (itemClick != null)
                 item.ItemClick += itemClick;
+            if (shortcut != Keys.None)
+            {
+                item.ItemShortcut = new BarShortcut(shortcut);
+                // The hint gives the button a screen tip, where the ribbon shows the shortcut.
+                item.Hint = caption;
+            }
             ribbonControl.Items.Add(item);
             return item;
         }
